The shape of the generated ground is fixed: heights always mix exactly two layers of noise, the second at half strength, so a world can be made taller or wider but not smoother or more rugged. Let whoever sets up a world choose how many layers go into the ground and how strongly the finer ones count. Worlds that leave these settings alone must keep today's terrain.

Right now getHeight looks for an altered height first and otherwise sums two Perlin samples, the second at twice the frequency and multiplied by 0.5f, then divides by 1.5f before applying altitudeCoef and perlinScale. The wavelength, amplitude and seed come from the chunk manager, but the number of layers and their weighting are literals in one expression. Someone who wants gentle hills or a broken, craggy surface can only stretch or scale the same mix.

I want two public fields next to the other world options, one for the layer count and one for the strength of each layer relative to the one before. They belong on this component because buildSurfaceGroundOnly, worldIsInfinite and the rest are set here, and the noise is computed here. Scaling perlinScale is no substitute, since it multiplies the finished sum and leaves the balance between broad and fine shapes alone. The divisor has to follow the chosen weights: keeping 1.5f with more layers would raise the whole landscape along with its detail. Dividing by the sum of the weights keeps the result a weighted average, so altitude remains the job of the existing amplitude settings.

Take x 7, z 3, perlinIterations 20, and altitudeCoef times perlinScale equal to 30. The present lines sample at 0.35, 0.15 and at 0.7, 0.3, each plus the seed. Supposing those samples are 0.6 and 0.4, the sum is 0.8, and 0.8 / 1.5 * 30 rounds to 16. With defaults of two layers and 0.5, the new loop uses the same coordinates, weights 1 and 0.5, and a total of 1.5, so it also gives 16. One layer gives 18. Three layers add a sample at 1.4, 0.6; if that is 0.9, the sum is 1.025 over 1.75, which again rounds to 18.

Both values can be set from code or a scene, so they need bounds where they are used. A count of zero would divide zero by zero, so at least one layer is always taken. I cap the count at eight, which keeps the integer frequency at 128 or less and the cost per column bounded. Strength is held between 0 and 1; at 0 only the broad layer matters and the divisor is 1. Fine layers stop being useful once their wavelength drops below a block, but that depends on perlinIterations and I leave it to whoever tunes the world. Changing either setting after some ground has been built probably leaves steps against newly built ground, so these are choices to make before generation.

Altered heights still return before any noise is read, so a column set through alterHeightAt ignores both settings. A test should pin the default result against the old two-sample formula over several columns, including negative coordinates. It should also check that one layer equals the single broad sample scaled, that a count of zero behaves like one, and that an altered column keeps its height under any setting.

@@ -19,6 +19,10 @@
 	public bool groundHasCubesOnly;
 	public bool worldIsInfinite = true;
 	public int worldSizeLimit = 4;
+
+	const int maxHeightOctaves = 8;
+	public int heightOctaves = 2;	// layers of noise in the ground, 1 to maxHeightOctaves, each with half the wavelength of the one before
+	public float heightRoughness = 0.5f;	// strength of each layer relative to the one before, 0 (smooth) to 1 (rugged)
 
 	Dictionary<Vector2, int> alteredHeights = new Dictionary<Vector2, int>();
 
@@ -75,7 +79,7 @@
 		return getHeight(Mathf.RoundToInt(xz.x), Mathf.RoundToInt(xz.y));
 	}
 
-	// altered heights first, else two octaves of Perlin noise offset by the seed: wavelength perlinIterations blocks, amplitude altitudeCoef * perlinScale
+	// altered heights first, else heightOctaves layers of Perlin noise offset by the seed: longest wavelength perlinIterations blocks, amplitude altitudeCoef * perlinScale
 	public int getHeight(int x, int z) {
 		int height;
 		if (alteredHeights.TryGetValue(new Vector2(x, z), out height)) {
@@ -84,8 +88,24 @@
 		TerrainProto tp = chunkManager.tp;
 		float wave = Mathf.Max(1, tp.perlinIterations);
 		int seed = chunkManager.seed;
-		float n = Mathf.PerlinNoise(x / wave + seed, z / wave + seed) + Mathf.PerlinNoise(x * 2 / wave + seed, z * 2 / wave + seed) * 0.5f;
-		return Mathf.RoundToInt(n / 1.5f * tp.altitudeCoef * tp.perlinScale);
+		return Mathf.RoundToInt(heightNoise(x, z, wave, seed) * tp.altitudeCoef * tp.perlinScale);
+	}
+
+	// average of the noise layers weighted by their strength, so more layers add detail but not altitude
+	float heightNoise(int x, int z, float wave, int seed) {
+		int octaves = Mathf.Clamp(heightOctaves, 1, maxHeightOctaves);
+		float roughness = Mathf.Clamp01(heightRoughness);
+		float sum = 0f;
+		float total = 0f;
+		float strength = 1f;
+		int frequency = 1;
+		for (int i = 0; i < octaves; i++) {
+			sum += Mathf.PerlinNoise(x * frequency / wave + seed, z * frequency / wave + seed) * strength;
+			total += strength;
+			strength *= roughness;
+			frequency *= 2;
+		}
+		return sum / total;
 	}
 
 	public void alterHeightAt(Vector2 xz, int height) {
